The burst gun throws away any shot released while a burst is still running. On a chargeable gun the player can hold a charge through the burst, let go a moment too early, and get nothing for it. I want a per-weapon option, set in the inspector, that remembers one such shot and fires it as its own burst after the current one, with its own charge and sweet spot. If several shots arrive, the strongest charge should win. Bullets must not bunch up between the two bursts. Weapons that leave the option off must behave as they do today.

Fire begins with a check on _isFiring and returns straight away when a burst is running. The charge and the sweet spot flag passed in that call are not stored anywhere, so they are gone. That suits a tap, where the player can simply press again, but on a chargeable gun the argument stands for time the player spent holding the button. The calling side probably treats the charge as spent once it has called Fire, so losing the call means losing the charge.

The cause is that the class has only one piece of state about overlap, a boolean saying that a burst is in progress. It can refuse a shot but cannot remember one. What is needed is a place to hold a single pending shot, and a moment at which it is released. The end of DoBurstShot is the natural moment, since that is where _isFiring goes back to false and the gun accepts calls again.

I hold one shot, not a list. A list would let a player who mashes the button build up bursts that keep going long after the input has stopped, which is worse than dropping shots. With a single slot I need a rule for a second call, and the obvious "latest wins" is wrong here: a stray tap after a charged release would wipe out the charge that this feature exists to save. So a weaker call leaves the held one alone, and an equal or stronger one replaces it. The sweet spot flag travels with the charge it came with and plays no part in the comparison. That is a simplification, but it keeps the rule easy to predict.

The option is a public bool that defaults to false, next to isDoubleHelix and the other tuning fields. Existing weapons may well be balanced around the ignored calls, so turning this on everywhere would change their rate of fire. With the option off, nothing ever sets the pending flag, both new checks at the end of the coroutine fail, and _isFiring is cleared at the same point as now, right after the action and the push force.

Spacing is the part that is easy to get wrong. DoBurstShot finishes just after its last bullet, so starting the held burst there would put two bullets out at the same moment. I therefore wait one more bulletInterval when something is held. _isFiring stays true through that wait, which matters: if it were cleared first, a Fire call in the gap would start its own burst and the held one would then overlap it. As it stands, a call in the gap goes through the same comparison and can still take the slot.

Take the default values, three bullets at 0.2 seconds, so a burst starting at time 0 ends at about 0.4. A fully charged release arrives at 0.1. Under the present lines Fire returns and nothing more happens; the gun goes quiet after 0.4. With the option on, the shot is held, the coroutine waits until about 0.6, and a burst of nine begins there. If a tap with charge 0 arrives at 0.3, it is lower than the held charge and is dropped, so the nine-bullet burst still follows. If the charged release comes after the tap instead, it replaces the tap and the outcome is the same.

Launching the held shot needs the part of Fire that turns a charge into a bullet count, so I split that part into StartBurst and leave Fire with only the decision to start, hold or ignore. Calling Fire again from the coroutine would also work, but Fire is virtual, and a subclass that adds something around it would then run that twice for one press. The pending flag is cleared before StartBurst is called, because the new coroutine runs immediately up to its first wait and might, for a burst of one bullet, reach its own end check straight away.

The held burst aims wherever the hero is pointing when its bullets spawn, in line with what the header says of every burst, so I store no angle or direction. Each burst also applies its own action and push force, since both live in DoBurstShot. If the coroutine is cut short, say by the object being deactivated, _isFiring is left set as it is today and the held shot is left with it; I am not changing that here. The header says that new calls are ignored, so it has to mention the option.

Tests should pin down the option being off, where a call during a burst yields no extra bullets, and then the option being on: one held shot gives exactly one further burst, its first bullet comes one interval after the previous last one, a weaker later call does not displace a stronger one, and a call made during the gap does not produce overlapping bursts. It is also worth checking that the gun accepts a normal Fire call once the held burst is over.

@@ -1,7 +1,9 @@
 /*
  * Fires a burst of identical bullets one at a time from a coroutine, with a larger burst when
- * fully charged, and ignores new Fire calls until the burst ends. Each bullet reads the hero's aim
- * and direction when it spawns, so a burst follows the aim as it changes.
+ * fully charged. New Fire calls are ignored until the burst ends, unless queueShotDuringBurst is
+ * set, in which case the strongest of them is held and fired as a burst of its own afterwards.
+ * Each bullet reads the hero's aim and direction when it spawns, so a burst follows the aim as it
+ * changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,16 +15,31 @@
     public int fullChargeBulletsPerShot = 9;
     public float bulletInterval = 0.2f;
     public bool isDoubleHelix = false;
+    // When set, one shot released during a burst is held and fired after it instead of being lost.
+    public bool queueShotDuringBurst = false;
 
     protected bool _isFiring = false;
 
+    // The held shot. The charge and sweet spot only mean something while _hasQueuedShot is true.
+    private bool _hasQueuedShot = false;
+    private float _queuedCharge = 0.0f;
+    private bool _queuedSweetSpot = false;
+
     public override void Fire(float curCharge, bool sweetSpot) {
-        // While a burst is running, further Fire calls are ignored. The flag is cleared at the end
-        // of DoBurstShot.
+        // While a burst is running, further Fire calls are held or ignored. The flag is cleared at
+        // the end of DoBurstShot.
         if (_isFiring) {
+            if (queueShotDuringBurst) {
+                QueueShot(curCharge, sweetSpot);
+            }
             return;
         }
 
+        StartBurst(curCharge, sweetSpot);
+    }
+
+    // Works out the size of the burst from the charge and starts it.
+    private void StartBurst(float curCharge, bool sweetSpot) {
         float chargeRate = 0.0f;
         bool isSweetSpot = false;
         int numBullets = bulletsPerShot;
@@ -38,6 +55,18 @@
         }
 
         StartCoroutine(DoBurstShot(numBullets, chargeRate, isSweetSpot));
+    }
+
+    private void QueueShot(float curCharge, bool sweetSpot) {
+        // Only one shot is held. A weaker one never replaces it, so a stray tap can't throw away
+        // a charged shot.
+        if (_hasQueuedShot && curCharge < _queuedCharge) {
+            return;
+        }
+
+        _hasQueuedShot = true;
+        _queuedCharge = curCharge;
+        _queuedSweetSpot = sweetSpot;
     }
 
     private IEnumerator DoBurstShot(int numBullets, float curCharge, bool sweetSpot) {
@@ -70,8 +99,20 @@
         controlHero.ExecuteAction();
         CheckPushForce(curCharge);
 
+        // A held shot waits one more interval, so its first bullet doesn't bunch up with the last
+        // one of this burst. _isFiring stays true meanwhile, so no other burst can slip in.
+        if (_hasQueuedShot) {
+            yield return new WaitForSeconds(bulletInterval);
+        }
+
         // Delay is up. Fire is allowed again.
         _isFiring = false;
+
+        if (_hasQueuedShot) {
+            // Cleared first, because the new burst starts running inside this call.
+            _hasQueuedShot = false;
+            StartBurst(_queuedCharge, _queuedSweetSpot);
+        }
     }
 
     protected void SetBulletParams(GameObject bullet, float chargeRate, bool sweetSpot) {
